Level analytics currently report whatever callers send, with no notion of which level is actually being played. Umeng expects each level start to be closed exactly once, by a finish or a fail. Today a level can be failed twice from different places, for example on restart and again on leaving the scene. A restart can start the same level again without closing the earlier attempt. A level still running when the app is killed is never closed. Level reporting should track the running level and keep the start and close events paired, so level completion and failure figures can be trusted.

Right now `StartLevel`, `FinishLevel` and `FailLevel` are thin wrappers. Each one builds the name `"level_"+(level + 1)` and forwards it straight to `Umeng.GA`. The controller keeps no state about levels at all. Whatever the game calls, in whatever order, goes out as an event.

That is a problem for Umeng's level analysis, which treats a start and the following finish or fail as one attempt. From what I know of the rest of the program, several places fail the current level. The pause/restart code does it in two spots, the scene manager does it, and the data manager does it too. All of them pass `DataManager.Instance.GetCurrentLevel()` or the data manager's own current level. One failed attempt can therefore reach more than one of these paths, for instance a restart followed by leaving the scene. Each path sends its own fail event, so the failure count gets inflated.

The opposite problem exists as well. `GameControl` calls `StartLevel(level)` whenever a level begins. If the player restarts, the level simply starts again and the earlier start is never closed. A level that is running when `onKillProcess` runs is left open forever. In both cases the dashboard shows starts with no outcome.

The fix belongs in this class, because it is the single funnel for level events. I want the controller to remember which level is running. I am tracking it with two instance fields, `hasActiveLevel` and `activeLevel`, rather than a sentinel such as -1. That way no int value that a caller might pass, even a negative one, gets a special meaning. Two read-only properties, `HasActiveLevel` and `ActiveLevel`, expose the state so tests and game code can inspect it without reaching into Umeng.

Starting a level while another is running means the earlier attempt ended without a finish. That is how the game behaves on restart. So `StartLevel` first reports the running level as failed, then starts the new one and records it. This also covers restarting the same index.

Finishing and failing only act on the running level. If the index passed in is not the active one, because it was already closed or never started, the call returns without reporting. After a finish or a fail the controller has no active level. A second fail for the same attempt is therefore silently dropped. That is exactly the double-reporting case I want to remove.

I considered another rule for a mismatched index: report it anyway and leave the tracking alone. That keeps the old behaviour for odd call orders, but it brings back the duplicate fail, because the second fail would also be "mismatched". Dropping it is the only rule that actually pairs events.

The risk is a caller that changes its level index between start and finish. If the data manager moves `currentLevel` forward before calling `FinishLevel(currentLevel)`, that finish would now be ignored. That has to be checked in the data manager before relying on this. The call sites I know of all seem to pass the index of the level being played.

For the shutdown case, `onKillProcess` is static while the state lives on the instance. I add a public `AbandonLevel` method, which fails the running level if there is one. `onKillProcess` calls it through the private static `instance` field before telling the Java agent to flush. The null check there is deliberate. If nothing ever touched `Instance`, no level was started through this class. Going through the `Instance` property would create a controller just to find it empty.

I deliberately do not fail the level in `onPause`. The player may come back and finish it, so pausing leaves the level open, and I note that in a comment there. The level named Game that `InitUmeng` starts through `Agent` directly is not part of this tracking. It goes through the Java agent, not through `StartLevel`, and I leave it alone.

The naming rule moves into a private static `LevelName` helper, together with the existing comment about the parentheses, so all paths build the same string. A private `ReportFailLevel` sends the fail event and clears the state. Both the normal fail path and the implicit fails use it. The file header comment gets a short paragraph describing the pairing. That way its description of what the class sends stays accurate.

Two examples show the difference. First: `StartLevel(2)`, then `FailLevel(2)` from the pause code, then `FailLevel(2)` from the scene manager. Today that sends start level_3, fail level_3, fail level_3. With tracking it sends start level_3, then fail level_3, and the third call reports nothing and leaves `HasActiveLevel` false. Second: `StartLevel(0)` twice with nothing in between. Today that sends start level_1 twice. Now it sends start level_1, fail level_1, start level_1, and `ActiveLevel` is 0 afterwards.

Payments, purchases, item use and bonus events are untouched. So are the signatures of the three level methods, so every existing call still compiles. The intended behavioural difference is that unmatched finishes and fails, and repeated fails, no longer reach Umeng, while implicit fails are added for abandoned starts. The controller is single-threaded like the rest of the Unity code, so the fields need no locking.

A test should pin down the state sequence through the properties. After a start, `HasActiveLevel` should be true with the right index. After a finish it should be false. A second fail should change nothing. A start while another level runs should leave the new index active. `AbandonLevel` with nothing running should do nothing. Since `Instance` is a shared singleton, each test has to start from a closed state, for example by calling `AbandonLevel` first, so state does not leak between cases.

@@ -4,6 +4,10 @@
  * UMGameAgent lifecycle. The Java class and current activity are fetched once, on first use of
  * Agent or Context, and reused by later calls; InitUmeng initialises the agent and then starts a
  * level named Game.
+ *
+ * Levels reported through StartLevel are tracked so that every start is closed exactly once: a
+ * new start fails a level that is still running, finish and fail only report the running level,
+ * and onKillProcess fails a running level before the SDK flushes its data.
  */
 using UnityEngine;
 using UMGameAnalyticsLibForAndroid;
@@ -29,6 +33,25 @@
 	#region 统计分析方法，与游戏玩法具体结合
 	public static string channel = null;
 
+	// Level reported by the last StartLevel that has not yet been finished or failed.
+	// hasActiveLevel is kept separately so that any int, including negative ones, can be tracked.
+	private bool hasActiveLevel = false;
+	private int activeLevel = 0;
+
+	/// <summary>
+	/// True while a level started through StartLevel is still waiting for FinishLevel or FailLevel.
+	/// </summary>
+	public bool HasActiveLevel {
+		get { return hasActiveLevel; }
+	}
+
+	/// <summary>
+	/// Index of the running level, as passed to StartLevel; only meaningful while HasActiveLevel is true.
+	/// </summary>
+	public int ActiveLevel {
+		get { return activeLevel; }
+	}
+
 	public void InitUmeng( string appkey ){
 		UMGameAgentInit();
 		Agent.CallStatic ("startLevel", "Game");
@@ -44,19 +67,61 @@
 	#region Level 事件统计分析
 	public  void StartLevel(int level)
 	{
+		// A level that is still running was neither finished nor failed, so it is closed as failed
+		// before the new one starts; this also covers restarting the same level.
+		if (hasActiveLevel) {
+			ReportFailLevel(activeLevel);
+		}
+		Umeng.GA.StartLevel(LevelName(level));
+		activeLevel = level;
+		hasActiveLevel = true;
+	}
+
+	public  void FinishLevel(int level)
+	{
+		// Only the running level can be finished; anything else was already closed or never started.
+		if (!IsActiveLevel(level)) {
+			return;
+		}
+		Umeng.GA.FinishLevel(LevelName(level));
+		hasActiveLevel = false;
+	}
+
+	public  void FailLevel(int level)
+	{
+		// Several places may fail the same attempt; only the first report reaches Umeng.
+		if (!IsActiveLevel(level)) {
+			return;
+		}
+		ReportFailLevel(level);
+	}
+
+	/// <summary>
+	/// Fails the running level, if any. Used when the game is left in the middle of a level.
+	/// </summary>
+	public  void AbandonLevel()
+	{
+		if (hasActiveLevel) {
+			ReportFailLevel(activeLevel);
+		}
+	}
+
+	private bool IsActiveLevel(int level)
+	{
+		return hasActiveLevel && activeLevel == level;
+	}
+
+	private void ReportFailLevel(int level)
+	{
+		Umeng.GA.FailLevel(LevelName(level));
+		hasActiveLevel = false;
+	}
+
+	private static string LevelName(int level)
+	{
 		// Indices are reported one-based, so level 0 becomes level_1; the parentheses make the
 		// addition happen first, since without them level 0 would give level_01.
-		Umeng.GA.StartLevel("level_"+(level + 1));
-	}
-
-	public  void FinishLevel(int level)
-	{
-		Umeng.GA.FinishLevel("level_"+(level + 1));
-	}
-
-	public  void FailLevel(int level)
-	{
-		Umeng.GA.FailLevel("level_"+(level + 1));
+		return "level_"+(level + 1);
 	}
 	#endregion
 
@@ -181,11 +246,17 @@
 
 	//Android设备调用这个接口的的目的是消耗发送日志的周期
 	public static void onPause() {
+		// A running level stays open here: the player may resume and still finish it.
 		Agent.CallStatic ("onPause", Context);
 	}
 
 	//如果系统即将关闭的时候调用这个方法来使SDK将已经统计的内容自动发送到服务器端
 	public static void onKillProcess() {
+		// A level still running when the process ends can no longer be finished, so it is
+		// reported as failed first and goes out with the data flushed below.
+		if (instance != null) {
+			instance.AbandonLevel();
+		}
 		Agent.CallStatic ("onKillProcess", Context);
 	}
 	#endregion
